UserSettings repeats the same long store expression in every member. Reads and updates also check for a key before they touch it, so each one looks the key up twice. The three places that do this are written three different ways, and RemoveValue guards a call that needs no guard. The class should read as one consistent wrapper over the application settings store, with a single lookup per operation. Behaviour must stay exactly as it is today: the same return values from AddOrUpdateValue, null for missing keys, and changes held in memory until Save.

This class is a thin static wrapper over the isolated storage application settings. Every member reaches the store through the full IsolatedStorageSettings.ApplicationSettings expression. Two members copy it into a local called settings. GetValue and Contains spell it out inline, and GetValue does so twice in four lines. Save spells it out once more. The expression appears in every operation, which is why the class reads heavier than it is.

The second source of noise is the contains-then-act pattern. GetValue calls Contains(key) and then reads the indexer for the same key, so there are two lookups for one read. AddOrUpdateValue calls Contains(Key) and then reads settings[Key] to compare. RemoveValue calls Contains(Key) before Remove(Key). Remove on the settings store reports whether it removed anything and does nothing for a missing key, so that guard only adds a lookup and an indentation level.

I want one private static Settings property that returns the application settings, so each member names the store in a single short word. I do not cache the instance in a field. The property just forwards to ApplicationSettings each time, so when and how the platform creates the store is unchanged. I only remove the repeated spelling. The property is private, so the public surface stays GetValue, AddOrUpdateValue, Contains, Save and RemoveValue with their current signatures.

For the double lookups, the store's own TryGetValue is the obvious tool. Used with object as the type argument, it hands back the stored value, null included, and reports whether the key was present. GetValue becomes one TryGetValue call that returns the value on a hit and null on a miss. A stored null and a missing key both still give null. The existing comment telling callers to use Contains to tell them apart stays true, and I keep it.

AddOrUpdateValue needs more care, because its return value is part of its contract. Today it returns true when it adds a new key or assigns a different value, and false when the stored value equals the new one. I read the present value once through TryGetValue. If it is the same object, the method returns false at once. Otherwise it assigns through the indexer and returns true. When the key is absent it still uses Add. The valueChanged flag goes away because each branch knows its own answer. The comment about Add throwing on an existing key still explains why there are two branches, so it stays. I also note that the comparison is by reference, because that is easy to misread.

That comparison is the part I must not change by accident. The old test is settings[Key] != value, with both sides typed object, which compares references. I keep this as current == value, with both locals typed object, so it is still a reference comparison. A stricter Equals check would be a behaviour change for boxed numbers and for strings that are equal but not the same instance. That may be worth doing some day, but not as part of a cleanup. Keeping reference semantics also means null against null still counts as no change. The old code's null != null was false, so it returned false, and the new current == value is true, so it also returns false.

Here are some concrete values. After RemoveValue("testKey"), the first AddOrUpdateValue("testKey", "first") finds no key, goes through Add, and returns true, both before and after the change. The second call with the same literal finds the key. Today settings[Key] != value is false because interned literals are the same reference, so valueChanged stays false. With the new lines, current == value is true and the method returns false. A third call with "second" returns true in both versions, and GetValue("testKey") then gives "second". For a key that was never stored, GetValue gives null today through the Contains branch, and null with the new lines through the miss branch of TryGetValue.

Contains and Save keep their bodies and only switch to the property. RemoveValue becomes a single Settings.Remove(Key) call. Its comment about changes staying in memory until Save remains accurate, and I extend it to say why no Contains check comes first. Nothing here touches how values are saved to disk, which keys exist, or what the store holds, so saved data from earlier runs reads back the same.

The existing test sequence is the right thing to keep green. It removes the key, adds it, re-adds the same string expecting false, replaces it expecting true, reads it back, saves, and checks Contains and GetValue. I would add one case that the reference semantics make interesting: store a boxed integer, then store another box of the same number. It should return true both before and after this change. That pins down that the cleanup did not quietly switch to value equality. A case that stores null under a key and then checks that GetValue gives null while Contains gives true would lock in the documented difference between a missing key and a stored null.

The property sits at the top of the class with a short doc comment in the same ///<summary> style as the rest of the file. Every other change happens inside existing method bodies.

@@ -11,6 +11,14 @@
     public class UserSettings
     {
         ///<summary>
+        /// The application settings store that every member of this class reads and writes.
+        ///</summary>
+        private static IsolatedStorageSettings Settings
+        {
+            get { return IsolatedStorageSettings.ApplicationSettings; }
+        }
+
+        ///<summary>
         /// Get an saved value from the local storage
         ///</summary>
         /// <returns>The request informatión.</returns>
@@ -19,11 +27,8 @@
         {
             // A missing key gives null, and so does a stored null. Use Contains to tell them
             // apart.
-            if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
-            {
-                return IsolatedStorageSettings.ApplicationSettings[key];
-            }
-            return null;
+            object value;
+            return Settings.TryGetValue(key, out value) ? value : null;
         }
 
         ///<summary>
@@ -34,25 +39,23 @@
         /// <param name="value">Value.</param>
         public static bool AddOrUpdateValue(string Key, object value)
         {
-            bool valueChanged = false;
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            object current;
             // Add throws when the key already exists, so existing keys are assigned through the
-            // indexer instead.
-            if (settings.Contains(Key))
+            // indexer instead. The comparison with the stored value is by reference.
+            if (Settings.TryGetValue(Key, out current))
             {
-                if (settings[Key] != value)
+                if (current == value)
                 {
-                    settings[Key] = value;
-                    valueChanged = true;
+                    return false;
                 }
+                Settings[Key] = value;
             }
             else
             {
-                settings.Add(Key, value);
-                valueChanged = true;
+                Settings.Add(Key, value);
             }
             // Changes stay in memory only. They are lost unless Save is called.
-            return valueChanged;
+            return true;
         }
 
         ///<summary>
@@ -62,7 +65,7 @@
         /// <param name="key">The Key to find.</param>
         public static Boolean Contains(string key)
         {
-            return IsolatedStorageSettings.ApplicationSettings.Contains(key);
+            return Settings.Contains(key);
         }
 
         ///<summary>
@@ -71,7 +74,7 @@
         public static void Save()
         {
             // Writes every pending setting change to isolated storage in one call.
-            IsolatedStorageSettings.ApplicationSettings.Save();
+            Settings.Save();
         }
         ///<summary>
         /// Removes a value from the local presistence Storage.
@@ -79,12 +82,9 @@
          /// <param name="Key">The Key to remove.</param>
         public static void RemoveValue(string Key)
         {
-            // Like AddOrUpdateValue, this changes memory only until Save is called.
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            if (settings.Contains(Key))
-            {
-                settings.Remove(Key);
-            }
+            // Like AddOrUpdateValue, this changes memory only until Save is called. Remove
+            // does nothing for a missing key, so no Contains check is needed first.
+            Settings.Remove(Key);
         }
     }
 }
